An app instance can carry its own InError flag while its status is not an error code. For such an instance the provider contradicts itself: with status Installed it reports both a successful installation and errors, and with an in-process status it reports being in process, finished and failed all at once. Code that checks only for success, or waits while the instance is in process, is misled. An instance with errors should never be reported as successfully installed or in process, and the error report should say when the flag, not the status, is the reason. Other answers and texts should stay as they are.

The query methods disagree about what an error is. HasErrors accepts two kinds of evidence: a status found in ErrorStatusCodes, or the InError flag on App. IsSuccessfullyInstalled only compares Status with AppInstanceStatus.Installed, and IsInProcess only looks Status up in InProcessStatusCodes. Neither knows about the flag, so once the flag is set and the status is not an error code, two answers that ought to exclude each other can both be true.

Take an instance with Status Installed and InError true, assuming Installed is not among the error codes. Today IsSuccessfullyInstalled gives true and HasErrors also gives true, so the outcome depends on which one a caller asks first. GetError then produces a report whose status line reads "ERROR STATUS:   Installed", which looks like a mistake in the report itself. With the new rule IsSuccessfullyInstalled gives false, HasErrors still gives true, and the line reads "ERROR STATUS:   Installed (app instance is flagged as in error)".

The second case is Status Installing with InError true, assuming Installing is one of the in-process codes and not an error code. Today IsInProcess gives true while IsInstallationFinished also gives true, because the latter accepts HasErrors. A loop that waits for IsInProcess to turn false is held up by an instance that the same object already calls finished. Afterwards IsInProcess gives false and IsInstallationFinished keeps giving true, so both describe a failed installation.

The simplest consistent rule is that an error wins over any status. I could go the other way and have HasErrors ignore the flag when the status looks healthy, but its comment says outright that the flag counts as an error, and dropping it would hide failures. So HasErrors keeps its meaning, and the two optimistic methods also require that it is false. I would rather have them ask HasErrors than test InError themselves, because then there is one definition of an error and the methods cannot drift apart again.

IsInstallationFinished needs no new logic. For a flagged Installed instance the first half of its condition becomes false, but the HasErrors half is true, so the result is the same as before. Its comment does need attention: it says any status other than installed or failed gives false, which is already wrong for an in-process status with the flag set. I want that comment and the summary at the top to state the rule, including that every query method may now read App as well as Status.

The report has to know which kind of evidence it is dealing with, so the status-code half of HasErrors becomes a small private method that HasErrors and the report text share. When the status is an error code, the text is just the status name, exactly what formatting the enum value gives now. Only when the flag alone is responsible does the explanation follow the name. Both forms of the report, with and without error details, use the same description, so the wording cannot differ between them.

Reading App from more methods deserves some care. In both changed conditions the status test comes first, so the flag is consulted only when the status is Installed or in process. For those statuses HasErrors reads the flag today, so no new kind of access is introduced, only a new route to it. The loading code calls SetStatus with instance.Status, and it probably keeps that same instance as App; that InError is among the properties it retrieves still has to be checked, although HasErrors already relies on it.

A test should pin down the combinations of status and flag. Installed without the flag must stay successful, finished and free of errors; Installed with the flag must be finished and failed but not successful. An in-process status must be in process without the flag and failed and finished with it. For GetError, an error code must give the bare status name, a flagged healthy status must give the name followed by the explanation, and an instance without errors must still give an empty string.

@@ -1,9 +1,10 @@
 /*
  * Reports the state of a SharePoint add-in instance. The status and the app instance are fetched
  * lazily through LoadStatus on first read, and the query methods test the status against the error
- * and in-process code sets. HasErrors, IsInstallationFinished and GetError all read Status, and
- * HasErrors may also read App, so any of them can trigger the load. GetError turns the error
- * details into a readable report.
+ * and in-process code sets. An error wins over any status: while HasErrors is true, the instance
+ * is neither successfully installed nor in process. All query methods read Status and may also
+ * read App, so any of them can trigger the load. GetError turns the error details into a readable
+ * report.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -105,12 +106,15 @@
 
         public bool IsSuccessfullyInstalled()
         {
-            return this.Status == AppInstanceStatus.Installed;
+            // The status can be Installed while the app's InError flag is set. That is a failure,
+            // not a success.
+            return this.Status == AppInstanceStatus.Installed && !this.HasErrors();
         }
 
         public bool IsInstallationFinished()
         {
-            // Finished means installed or failed; any other status gives false.
+            // Finished means installed or failed. An instance flagged as in error has failed,
+            // whatever its status; otherwise any other status gives false.
             return this.IsSuccessfullyInstalled() || this.HasErrors();
         }
 
@@ -119,12 +123,30 @@
             // An error code in the status, or the app's own InError flag, counts as an error. The
             // flag is read only when the status is not an error code, and reading App may trigger
             // the load.
-            return this.ErrorStatusCodes.Contains(this.Status) || this.App.InError;
+            return this.HasErrorStatus() || this.App.InError;
+        }
+
+        private bool HasErrorStatus()
+        {
+            return this.ErrorStatusCodes.Contains(this.Status);
         }
 
         public bool IsInProcess()
         {
-            return this.InProcessStatusCodes.Contains(this.Status);
+            // An instance with errors counts as finished, so it is no longer in process even if
+            // its status still says so.
+            return this.InProcessStatusCodes.Contains(this.Status) && !this.HasErrors();
+        }
+
+        private string DescribeErrorStatus()
+        {
+            // An error code speaks for itself. Any other status would read as healthy, so the
+            // report names the flag as the reason.
+            if (this.HasErrorStatus())
+            {
+                return this.Status.ToString();
+            }
+            return string.Format("{0} (app instance is flagged as in error)", this.Status);
         }
 
         public string GetError()
@@ -144,9 +166,9 @@
                         // each followed by a newline.
                         text = str + obj.ExceptionMessage + " -> " + obj.ErrorDetail + Environment.NewLine;
                     }
-                    return string.Format("\n ================ \n ERROR STATUS:   {0} \n {1}", this.Status, text);
+                    return string.Format("\n ================ \n ERROR STATUS:   {0} \n {1}", this.DescribeErrorStatus(), text);
                 }
-                return string.Format("\n ================ \n ERROR STATUS:   {0}", this.Status);
+                return string.Format("\n ================ \n ERROR STATUS:   {0}", this.DescribeErrorStatus());
             }
             // When there are no errors the result is an empty string, not null.
             return string.Empty;
